BackgroundQueue can overlook a wake-up that arrives while the coordinator is still finishing a round. An item added, a worker released or a Dispose at that moment goes unnoticed until the ten second timeout, although work and a free worker may both be there, or the thread should already have ended. Such a signal should always lead to another look without that wait, including for items added from OnNoWork, even if OnNoWork is then sometimes called once more. Putting an item back from OnNoWorkerAvailable must still not keep the coordinator busy while every worker is occupied.

The coordinator sleeps on a manual reset event and does one round per wake-up: it checks the disposed flag, asks storage for an item, and then either hands the item out or pauses. The pause is made by calling Reset at the very end of the round, after OnNoWork or OnNoWorkerAvailable has returned. So the event is cleared after the decision it is supposed to cover, and anything that signals between the decision and the Reset is wiped out.

Take a queue that has just started, with its event signalled and its storage empty. The coordinator asks for an item and gets none. Now another thread calls Add: the item is stored and Set is called on an event that is signalled anyway. The coordinator goes on through OnNoWork, calls Reset, and blocks in WaitOne. The item is in storage and a worker is idle, but nothing happens until the ten seconds run out or some other signal comes along. The timeout hides the fault as a delay, which is why it is easy to miss.

The same gap exists in two more situations. If every worker is busy and one is released while OnNoWorkerAvailable is running, the release signal is cleared and the item that was just kept waits beside a free worker. And if Dispose sets its flag and signals after the flag check of the current round, the Reset at the end of that round removes the signal, so the coordinator thread can linger for the full timeout before it returns.

The cure is order: clear the event directly after waking, before the flag and the storage are read. Add and Override store first and signal second, and Dispose sets its flag first. A Set that comes before the Reset therefore belongs to a change that the checks of this round can already see. A Set that comes after the Reset leaves the event signalled, and the next WaitOne returns at once. In the example above, the late Add now leaves the event set, OnNoWork runs, and the following round finds the item without any pause.

I consider three alternatives. Shortening the timeout only makes the delay smaller and costs idle wake-ups. A lock around the storage check and the Reset would close the gap too, but Add would have to take the same lock, and the abstract storage methods would then run under a lock their authors know nothing about. An AutoResetEvent would clear itself at the right moment as well, but it changes the type of the field for what is one misplaced call, and it would not remove the need for the special case below.

Moving the Reset has one consequence I have to deal with. An override of OnNoWorkerAvailable can quite reasonably put the item back by calling Add. Today the trailing Reset swallows the signal from that call, which happens to be right, because there is still no worker. Without the trailing Reset, that signal would survive, the next round would take the same item, find no worker, call the hook again, and so on at full speed until a worker finishes.

So Add and Override go through a small helper that skips the signal when it is called on the coordinator thread while that hook is running. Both conditions matter. An Add from another thread at the same moment still signals, and an Add from OnNoWork or any other hook does as well. The release callback keeps signalling directly and is never filtered, so a worker that becomes free during the hook is noticed. The marker is written only by the coordinator, and the thread comparison comes first, so no other thread ever acts on its value and it needs no synchronisation.

With one worker occupied and an override that calls Add, the present code takes the item, calls the hook once, and sleeps. The new code does the same: the event is cleared at the top, the Add inside the hook does not set it, and WaitOne blocks. When the worker is released, the event is set and the item is handed out in the next round.

After a successful hand-over, the event is no longer still signalled from before, so the existing Set there becomes what actually drives the next round. The call stays, and its comment has to say that it signals again. The visible side effect elsewhere is that a signal arriving during a round which found no item can cause one extra, empty round, and so one more call of OnNoWork. That is harmless for a notification, and much better than a missed item. Items added from OnNoWork itself are now picked up immediately, which I note on the hook.

A test should use a small subclass whose TryGetNextWorkItem reports empty only after another thread has finished an Add, and check that the item starts well within the ten seconds. A second should keep the only worker busy, re-add from OnNoWorkerAvailable, and check that the hook is not called over and over. A third could add from OnNoWork once. It also remains to be checked that the pool calls OnBackgroundWorkerHandleReleased only after the worker counts as free, because the ordering argument for released workers rests on that.

@@ -64,8 +64,8 @@
             }
             this.SaveWorkItemToStorage(item);
             this.TraceSource.TraceInformation("Added {0}", item, Thread.CurrentThread.Name ?? Thread.CurrentThread.ManagedThreadId.ToString());
-            // Wakes the coordinator after the item is stored, so the new item can be found.
-            this.coordinatorWaitHandle.Set();
+            // The signal comes after the item is stored, so a woken coordinator can find the item.
+            this.WakeCoordinator();
         }
 
         public void Dispose()
@@ -85,25 +85,25 @@
                 throw new ArgumentNullException(nameof(item));
             }
             this.UpdateWorkItemInStorage(item);
+            this.WakeCoordinator();
+        }
+
+        /// <summary>
+        /// Removing an item adds no work, so the coordinator is not woken.
+        /// </summary>
+        public void Remove(IWorkItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            this.RemoveWorkItemFromStorage(item);
+        }
+
+        void IBackgroundQueue.OnBackgroundWorkerHandleReleased()
+        {
             this.coordinatorWaitHandle.Set();
         }
-
-        /// <summary>
-        /// Removing an item adds no work, so the coordinator is not woken.
-        /// </summary>
-        public void Remove(IWorkItem item)
-        {
-            if (item == null)
-            {
-                throw new ArgumentNullException(nameof(item));
-            }
-            this.RemoveWorkItemFromStorage(item);
-        }
-
-        void IBackgroundQueue.OnBackgroundWorkerHandleReleased()
-        {
-            this.coordinatorWaitHandle.Set();
-        }
         internal void InternalOnStartedWorker(BackgroundQueueWorker backgroundQueueWorker, IWorkItem workItem, BackgroundQueueWorkerProgress currentProgress)
         {
             this.OnStartedWorker(backgroundQueueWorker, workItem, currentProgress);
@@ -119,6 +119,8 @@
 
         /// <summary>
         /// The flag is set before the signal, so the woken coordinator sees it and leaves its loop.
+        /// A signal that arrives in the middle of a round is kept for the next one, so the
+        /// coordinator does not have to run into its timeout first.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -131,14 +133,17 @@
             this.coordinatorWaitHandle.Set();
         }
         /// <summary>
-        /// Called on the coordinator thread when storage has no item, just before it pauses.
+        /// Called on the coordinator thread when storage has no item, just before it pauses. An
+        /// item added from here is looked for at once, without the pause.
         /// </summary>
         protected virtual void OnNoWork()
         {
         }
         /// <summary>
         /// Called on the coordinator thread when an item was taken from storage but every worker
-        /// was busy.
+        /// was busy. The override has to keep the item, otherwise it is lost. It may put the item
+        /// back with Add or Override. That alone does not wake the coordinator, because there is
+        /// still no worker for the item; a released worker does.
         /// </summary>
         protected virtual void OnNoWorkerAvailable(IWorkItem work)
         {
@@ -178,17 +183,37 @@
         private readonly BackgroundQueueWorkerPool workerPool;
 
         private bool isDisposed = false;
+        // True only while OnNoWorkerAvailable runs. Only the coordinator thread writes it.
+        private bool isReportingNoWorker = false;
+
+        /// <summary>
+        /// Wakes the coordinator after a change in storage. A change made from within
+        /// OnNoWorkerAvailable gives no signal: the coordinator would take the same item again and
+        /// again while every worker is busy.
+        /// </summary>
+        private void WakeCoordinator()
+        {
+            if (Thread.CurrentThread == this.coordinatorThread && this.isReportingNoWorker)
+            {
+                return;
+            }
+            this.coordinatorWaitHandle.Set();
+        }
 
         private void CoordinatorEntry(object obj)
         {
             while (true)
             {
                 // A timeout still falls through to the storage check, so storage is checked at
-                // least every 10 seconds even without a Set.
+                // least every 10 seconds even without a Set. This is only a fallback.
                 if (!this.coordinatorWaitHandle.WaitOne(TimeSpan.FromSeconds(10)))
                 {
                     this.TraceSource.TraceInformation("Timeout rechecking", this.coordinatorThread.Name);
                 }
+                // Cleared before the flag and the storage are read, never afterwards. A Set before
+                // this line belongs to a change that the checks below can already see. A Set after
+                // it keeps the event signalled for the next round.
+                this.coordinatorWaitHandle.Reset();
                 if (this.isDisposed)
                 {
                     return;
@@ -203,25 +228,26 @@
                         this.TraceSource.TraceInformation("Starting worker...", this.coordinatorThread.Name);
                         this.OnStartingWorker(handle.Item, item);
                         handle.Item.SetWork(handle, item);
-                        // Stays signalled so that the loop immediately looks for a further item.
+                        // Signals again so that the loop immediately looks for a further item.
                         this.coordinatorWaitHandle.Set();
                     }
                     else
                     {
                         this.TraceSource.TraceInformation("No worker available!", this.coordinatorThread.Name);
+                        // The item was taken from the storage already; OnNoWorkerAvailable keeps
+                        // it (MemoryBackgroundQueue hands it out first again). The loop pauses
+                        // afterwards, unless a signal came in since the top of this round.
+                        this.isReportingNoWorker = true;
                         this.OnNoWorkerAvailable(item);
-                        // The item was taken from the storage already; OnNoWorkerAvailable keeps
-                        // it (MemoryBackgroundQueue hands it out first again).
-                        this.coordinatorWaitHandle.Reset();
+                        this.isReportingNoWorker = false;
                     }
                 }
                 else
                 {
                     this.TraceSource.TraceInformation("No work! pausing...", this.coordinatorThread.Name);
                     this.OnNoWork();
-                    // Pauses until Add, Override, a released worker or Dispose signals again, or
-                    // until the timeout.
-                    this.coordinatorWaitHandle.Reset();
+                    // Pauses until Add, Override, a released worker or Dispose signals, or until
+                    // the timeout. A signal since the top of this round skips the pause.
                 }
             }
         }
